The tooltip on the overview tiles treats every tile as if it held the whole last scan. Hovering Malware Protection after a scan that only found registry items still offers "fix problems", and the button opens an empty malware category. The tooltip also gives no count of what is pending for that tile. Its text keeps the old counts after a new scan until the pointer leaves and comes back.

Each tile's tooltip should show that tile's own pending count and offer the matching action. It should refresh when the status screen is reloaded.

The overview tiles drive a small tooltip. Each hover command (MouseHoverOnMalware, MouseHoverOnDisk, MouseHoverOnSystem, MouseHoverOnWeb) sets CustomToolTipSection. That setter calls the parameterless ToolTipButton, which picks a glyph letter for sToolTipFont and fills the title and description from EnumKeyResolver. It then sets sToolTipButton to "IDS_FIX_PROBLEMS" or "IDS_SCAN_NOW". That choice depends only on oOverviewModel.LastScanDetails.TotalErrorCount being greater than zero. The ToolTipButtonCommand runs ToolTipButton(object), which uses the same rule: if the total is above zero it jumps to the category that matches the tile, and otherwise it runs RunDeepCheck.

The problem is that every tile uses the overall total, even though the last scan details already hold per-area counts. The class itself pairs each area with its count in CircleClick: SecCount goes with Malware, JunkPrivCount with DiskSpeedup, RegCount with SystemSpeedup. GetLastSetting pairs WebSecCount with the web percent. The tooltip ignores all of this.

Take a scan with SecCount 0, RegCount 12, JunkPrivCount 3, WebSecCount 0 and TotalErrorCount 15. Today, hovering the malware tile shows the "fix problems" button. Clicking it opens ViewStates.ScanCategory.Malware, which has nothing to fix. Hovering the system tile shows the same button with no hint that twelve items wait there.

I want the tooltip to work per tile. The button text and the click action should depend on the count for the hovered tile, and the tooltip should show that count. With the new logic, the malware tile in that example gets "IDS_SCAN_NOW" and its click runs a scan. The system tile gets "IDS_FIX_PROBLEMS", a status line formatted from "IDS_REMAINING" with 12, and a click that opens SystemSpeedup.

To do this I add a private GetTileIssueCount(OverviewTile) that reads the count from oOverviewModel.LastScanDetails. It maps MalwareProtection to SecCount, DiskSpeedup to JunkPrivCount, SystemBoost to RegCount and WebProtection to WebSecCount. None and any other value fall back to TotalErrorCount. The mapping follows CircleClick for the malware, disk and system tiles, so the tooltip and the circle agree on what those tiles' issues are. I also add a static GetTileCategory(OverviewTile) that returns a nullable ViewStates.ScanCategory. It replaces the navigation switch, so the tile-to-category link is written once instead of inside a switch that also decides whether to navigate.

I could have left the navigation switch as it is and only changed its outer condition. Then the per-tile count would be computed in one method and the category mapping buried in another. Pulling both lookups into small helpers keeps ToolTipButton(object) to three cases. With no tile, it keeps today's rule: scan only when nothing is pending, otherwise do nothing. With a known tile that has issues, it navigates. Anything else runs a scan. That is about as short as the behaviour can be stated.

The tooltip needs somewhere to show the count, so I add two bindable properties in the same style as the others. sToolTipStatus holds a ready-made sentence, and ToolTipIssueCount holds the raw number in case the view wants to show or hide a badge. The sentence reuses strings the file already formats. "IDS_REMAINING" takes one number, as it does in SetStatusScreen. When the tile's count is zero, the sentence is "IDS_REG_NO_ERR_FOUND". When there is no scan yet (no model, no LastScanDetails, or CleanStatus of eCleanStatus.NotScanned), it is "IDS_NOTSCANNED_TITLE", so a fresh install does not claim that no errors were found. The view still has to bind the new properties before users see the count. The button and the click action improve without any view work.

The parameterless method and the command handler share the name ToolTipButton. That makes the setter call hard to read next to ToolTipButtonCommand. Both overloads are private, so I rename the refresh one to RefreshToolTip and update the one call in the CustomToolTipSection setter. The command keeps pointing at ToolTipButton(object), so no binding changes.

Stale text is the other gap. SetStatusScreen replaces oOverviewModel and re-reads LastScanDetails. The tooltip strings, though, are only rebuilt when CustomToolTipSection is assigned. After a scan finishes and the main window calls SetStatusScreen, an open tooltip still shows the old button text. So at the end of the try block in SetStatusScreen, after the status switch, I call RefreshToolTip whenever a tile is selected. I run it inside the existing try so an unexpected failure is logged under the same tag as the rest of the method.

Some edge cases. Before SetStatusScreen has run, oOverviewModel exists but LastScanDetails is probably still null. Today, hovering then throws inside the parameterless ToolTipButton, and the catch logs it and leaves the button text unset. Clicking throws in the handler and does nothing. With the new helper the count is zero in that state, so the tooltip reads "not scanned" with "IDS_SCAN_NOW", and the click starts a scan, which is what the button offers. For OverviewTile.None with pending issues the click still does nothing, matching the current empty case. The glyph letters per tile stay exactly as they are, as do IsShowToolTipButton being set to true and the title and description keys.

The web tile needs care. WebSecCount is the web protection count, and GetResultTitleText already treats it as a separate bucket of TotalErrorCount. When it is zero, the web tooltip now offers a scan instead of navigating to WebProtection. When it is above zero, the click navigates to the web category as today. I assume WebSecCount is an int like the other counts, since it is compared directly with TotalErrorCount. That still has to be checked against the settings class.

I keep the log tags in the tooltip methods as they are. The CustomToolTipViewModel prefix is odd, but changing it is not part of this work and someone may filter logs by it.

Callers are unaffected. The main window view model builds the class with its parameterless constructor and calls SetStatusScreen(isScan). Both keep their signatures. The only visible difference from that call is that an open tooltip now updates along with the status screen.

A test should pin down a few cases. It needs a LastScanDetails with counts split as in the example. For each tile it should check that ToolTipIssueCount equals that tile's count and that sToolTipButton switches between the fix and scan strings on that count, not on the total. The command should navigate only for tiles with issues. Further tests should cover None with a non-zero total (no action), a null LastScanDetails (status from "IDS_NOTSCANNED_TITLE", click scans), and a SetStatusScreen call while a tile is selected (tooltip fields rebuilt from the new counts).

@@ -30,6 +30,8 @@
         private string _sToolTipDesc;
         private string _sToolTipButton;
         private bool _isShowToolTipButton;
+        private string _sToolTipStatus;
+        private int _iToolTipIssueCount;
 
         // Property member
         private OverviewTile _CustomToolTipSection;
@@ -132,11 +134,21 @@
             get { return _isShowToolTipButton; }
             set { _isShowToolTipButton = value; OnPropertyChanged("IsShowToolTipButton"); }
         }
+        public string sToolTipStatus
+        {
+            get { return _sToolTipStatus; }
+            set { _sToolTipStatus = value; OnPropertyChanged("sToolTipStatus"); }
+        }
+        public int ToolTipIssueCount
+        {
+            get { return _iToolTipIssueCount; }
+            set { _iToolTipIssueCount = value; OnPropertyChanged("ToolTipIssueCount"); }
+        }
 
         public OverviewTile CustomToolTipSection
         {
             get { return _CustomToolTipSection; }
-            set { _CustomToolTipSection = value; OnPropertyChanged("CustomToolTipSection");ToolTipButton();}
+            set { _CustomToolTipSection = value; OnPropertyChanged("CustomToolTipSection"); RefreshToolTip(); }
         }
         #endregion
 
@@ -308,6 +320,11 @@
                         }
                         break;
                 }
+                // Keep an open tooltip in step with the freshly loaded scan counts
+                if (this.CustomToolTipSection != OverviewTile.None)
+                {
+                    RefreshToolTip();
+                }
             }
             catch (Exception ex)
             {
@@ -459,32 +476,22 @@
         {
             try
             {
-                if (oOverviewModel.LastScanDetails.TotalErrorCount > 0)
-                {
-                    switch (this.CustomToolTipSection)
+                OverviewTile tile = this.CustomToolTipSection;
+                int issueCount = GetTileIssueCount(tile);
+                if (tile == OverviewTile.None)
+                {
+                    // No tile selected: only offer a scan when the last scan left nothing to fix
+                    if (issueCount == 0)
                     {
-                        case OverviewTile.None:
-                            break;
-
-                        case OverviewTile.MalwareProtection:
-                            base.OnSetCurrentView(ViewStates.ScanCategory.Malware, null);
-                            break;
-
-                        case OverviewTile.DiskSpeedup:
-                            base.OnSetCurrentView(ViewStates.ScanCategory.DiskSpeedup, null);
-                            break;
-
-                        case OverviewTile.SystemBoost:
-                            base.OnSetCurrentView(ViewStates.ScanCategory.SystemSpeedup, null);
-                            break;
-
-                        case OverviewTile.WebProtection:
-                            base.OnSetCurrentView(ViewStates.ScanCategory.WebProtection, null);
-                            break;
-
-                        default:
-                            break;
+                        RunDeepCheck(null);
                     }
+                    return;
+                }
+
+                ViewStates.ScanCategory? category = GetTileCategory(tile);
+                if (category.HasValue && issueCount > 0)
+                {
+                    base.OnSetCurrentView(category.Value, null);
                 }
                 else
                 {
@@ -497,7 +504,7 @@
             }
         }
 
-        private void ToolTipButton()
+        private void RefreshToolTip()
         {
             try
             {
@@ -523,15 +530,82 @@
                         this.sToolTipFont = "a";
                         break;
                 }
+                int issueCount = GetTileIssueCount(this.CustomToolTipSection);
+                bool isNotScanned = this.oOverviewModel == null || this.oOverviewModel.LastScanDetails == null || this.oOverviewModel.LastScanDetails.CleanStatus == eCleanStatus.NotScanned;
+                this.ToolTipIssueCount = issueCount;
                 this.IsShowToolTipButton = true;
                 this.sToolTipTitle = LocalizedStrings.GetLocalizedString(EnumKeyResolver.GetKey(this.CustomToolTipSection));
                 this.sToolTipDesc = LocalizedStrings.GetLocalizedString(EnumKeyResolver.GetDetailKey(this.CustomToolTipSection));
-                this.sToolTipButton = LocalizedStrings.GetLocalizedString(this.oOverviewModel.LastScanDetails.TotalErrorCount > 0 ? "IDS_FIX_PROBLEMS" : "IDS_SCAN_NOW");
-
+                if (isNotScanned)
+                {
+                    this.sToolTipStatus = LocalizedStrings.GetLocalizedString("IDS_NOTSCANNED_TITLE");
+                }
+                else if (issueCount > 0)
+                {
+                    this.sToolTipStatus = string.Format(LocalizedStrings.GetLocalizedString("IDS_REMAINING"), issueCount);
+                }
+                else
+                {
+                    this.sToolTipStatus = LocalizedStrings.GetLocalizedString("IDS_REG_NO_ERR_FOUND");
+                }
+                this.sToolTipButton = LocalizedStrings.GetLocalizedString(issueCount > 0 ? "IDS_FIX_PROBLEMS" : "IDS_SCAN_NOW");
             }
             catch (Exception ex)
             {
                 AppContext.Log.Write("CustomToolTipViewModel|ToolTipButton|", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of pending issues of the last scan that belong to the given tile.
+        /// </summary>
+        private int GetTileIssueCount(OverviewTile tile)
+        {
+            cLastScanSettings lastScanSettings = this.oOverviewModel == null ? null : this.oOverviewModel.LastScanDetails;
+            if (lastScanSettings == null)
+            {
+                return 0;
+            }
+            switch (tile)
+            {
+                case OverviewTile.MalwareProtection:
+                    return lastScanSettings.SecCount;
+
+                case OverviewTile.DiskSpeedup:
+                    return lastScanSettings.JunkPrivCount;
+
+                case OverviewTile.SystemBoost:
+                    return lastScanSettings.RegCount;
+
+                case OverviewTile.WebProtection:
+                    return lastScanSettings.WebSecCount;
+
+                default:
+                    return lastScanSettings.TotalErrorCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns the scan category a tile leads to, or null when the tile has none.
+        /// </summary>
+        private static ViewStates.ScanCategory? GetTileCategory(OverviewTile tile)
+        {
+            switch (tile)
+            {
+                case OverviewTile.MalwareProtection:
+                    return ViewStates.ScanCategory.Malware;
+
+                case OverviewTile.DiskSpeedup:
+                    return ViewStates.ScanCategory.DiskSpeedup;
+
+                case OverviewTile.SystemBoost:
+                    return ViewStates.ScanCategory.SystemSpeedup;
+
+                case OverviewTile.WebProtection:
+                    return ViewStates.ScanCategory.WebProtection;
+
+                default:
+                    return null;
             }
         }
 
